Exporting to Word leaves Word running when nobody wants it. Every availability check starts a hidden Word instance and never shuts it down, so hidden Word processes pile up just from the host asking whether the extension can run. If anything fails while the export document is being built, the hidden Word instance is also abandoned. Worse, the host's modal busy indicator is never cleared, so the host stays blocked. Word should run only while it is actually needed. A failed export should close its Word instance and always give control back to the host.

Two code paths create a Word application object, and neither of them ever ends it. In CapableToRun the code constructs a new Microsoft.Office.Interop.Word.Application only to find out whether the constructor throws a COMException. The object is thrown away straight after. Dropping the managed reference does not end the COM server, and a freshly created Word application is invisible. So each call that returns true leaves an invisible Word process behind. The host probably asks this whenever it lists or filters extenders, and publishing extenders are at least queried through the extender manager, so this can happen often.

In DoWork the background delegate creates a second Word instance. It adds a document and a paragraph, sleeps, pulls the text with GetDocument, inserts it, and only then sends the UnmodalBusyIndicator private command. Nothing guards this sequence. If Documents.Add, Paragraphs.Add, GetDocument or the Range calls throw, the delegate ends early. The task faults without anyone observing it. The busy indicator that was shown as modal just before StartNew is never taken down, and the invisible Word instance keeps running. From the user's side the host simply hangs behind a busy overlay.

The fix for both paths is the same idea: a Word instance that is not handed to the user gets quit. I want one private helper that tells Word to quit without saving and then releases the runtime callable wrapper. Both call sites can then share it. The quit has to go through the _Application interface. On the Application coclass interface the name Quit is ambiguous between the method and the ApplicationEvents4 event, and the cast makes the call unambiguous. The call follows the file's existing pattern of passing optional COM arguments by ref. SaveChanges is wdDoNotSaveChanges, and Missing.Value goes into the other two slots.

The helper catches COMException around Quit. Word may already have died or refuse the call, and in that case there is nothing left to do but release the wrapper. That matters most in CapableToRun. The helper runs from a finally block there, and an exception escaping the finally would override the return value. The probe's answer must not change just because shutting the probe down went wrong. ReleaseComObject sits in the helper's own finally, so the wrapper is released whether or not Quit succeeded.

In CapableToRun I keep the probe in a local that starts as null and quit it in a finally when it is not null. Take a machine where Word is installed. Today the method returns true and one hidden Word process stays. With the change it still returns true, and the probe is told to quit before the method returns. Take a machine without Word. The constructor throws COMException and the method returns false, as today. The probe is still null, so nothing is quit. The result of the check stays the same in both cases. The test that adds the extender and looks for it among the publishing extenders should behave exactly as before.

In DoWork I wrap everything from the construction of Word up to InsertParagraphAfter in a try. The catch takes any Exception, because GetDocument is host code and can fail in ways that have nothing to do with COM. In the catch, the Word instance is quit through the helper if it was created. Then UnmodalBusyIndicator is sent and the exception is rethrown. Rethrowing keeps today's outcome that the task ends faulted rather than pretending to have succeeded. It just no longer leaves debris behind.

I thought about putting UnmodalBusyIndicator in a finally instead. The success path would then send it after Minimize and after Word becomes visible. That changes the order the host sees today, where the indicator is cleared first, then the host is minimized, then Word is shown. So the success path stays as it is after the try. The catch sends the command itself before rethrowing, and on both paths the indicator is cleared exactly once.

The Thread.Sleep of 1500 ms and its comment stay inside the try unchanged. The indicator still stays up for the full pause, so that comment stays true. The comment about Word being made visible only after the text is in place also still holds, because Visible and Activate remain last on the success path. On that path Word is not quit or released, because the user is meant to keep working in it. Only failures and the probe are cleaned up.

Now the failure case. Suppose GetDocument throws while the hidden document already exists. Today the modal indicator stays forever, one invisible Word holds an empty unsaved document, and the exception vanishes into the faulted task. With the change, Word is told to quit without saving, so the empty document goes with it and no save prompt can appear on an invisible window. The indicator is cleared and the task still faults with the original exception. If the Word constructor itself throws, wordApp is still null, so nothing is quit, but the indicator is still cleared.

The file header describes what CapableToRun and DoWork do. It gets a sentence saying that the probe instance is shut down again and that a failed export closes Word and clears the indicator, so it keeps matching the code. The public surface does not change. ExtensionName, the launch event and the DoWork signature stay as they are, and the new helper is private static.

A test can only pin this down on a machine where Word is installed. On such a machine, calling CapableToRun several times should return true and leave no additional Word processes once the calls return. A host double whose GetDocument throws should see PrivateCommand receive "ModalBusyIndicator" followed by "UnmodalBusyIndicator". It should see no Minimize call, and the task should end faulted.

@@ -1,8 +1,9 @@
 /*
  * Runs as a host extender at the publishing event and copies the host's document text into a new
  * Word document. CapableToRun reports Word as available when its COM application object can be
- * created. DoWork shows a modal busy indicator, then on a background task builds the document,
- * clears the indicator, minimizes the host and shows Word.
+ * created, and shuts that probe instance down again. DoWork shows a modal busy indicator, then on a
+ * background task builds the document, clears the indicator, minimizes the host and shows Word.
+ * If building the document fails, the hidden Word instance is quit and the indicator is cleared.
  */
 using belmerel;
 using System;
@@ -36,15 +37,25 @@
 
         public bool CapableToRun()
         {
+            Microsoft.Office.Interop.Word.Application probe = null;
+
             try
             {
-                new Microsoft.Office.Interop.Word.Application();
+                probe = new Microsoft.Office.Interop.Word.Application();
 
                 return true;
             }
             catch (System.Runtime.InteropServices.COMException)
             {
                 return false;
+            }
+            finally
+            {
+                // The probe is only a check; shut it down so no hidden Word process is left behind.
+                if (probe != null)
+                {
+                    QuitWord(probe);
+                }
             }
         }
 
@@ -59,20 +70,37 @@
 
             Task.Factory.StartNew(delegate ()
             {
-                Microsoft.Office.Interop.Word.Application wordApp = new Microsoft.Office.Interop.Word.Application();
+                Microsoft.Office.Interop.Word.Application wordApp = null;
 
-                // Word's COM Add methods take optional parameters by ref, so passing Missing.Value
-                // lets Word apply its defaults.
-                object missing = System.Reflection.Missing.Value;
-                Document document = wordApp.Documents.Add(ref missing, ref missing, ref missing, ref missing);
-                Microsoft.Office.Interop.Word.Paragraph para = document.Paragraphs.Add(ref missing);
+                try
+                {
+                    wordApp = new Microsoft.Office.Interop.Word.Application();
 
-                // The pause runs on the background thread, and the busy indicator stays up for its
-                // full 1500 ms.
-                Thread.Sleep(1500);
+                    // Word's COM Add methods take optional parameters by ref, so passing Missing.Value
+                    // lets Word apply its defaults.
+                    object missing = System.Reflection.Missing.Value;
+                    Document document = wordApp.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+                    Microsoft.Office.Interop.Word.Paragraph para = document.Paragraphs.Add(ref missing);
 
-                para.Range.Text = belmerel.GetDocument(this);
-                para.Range.InsertParagraphAfter();
+                    // The pause runs on the background thread, and the busy indicator stays up for its
+                    // full 1500 ms.
+                    Thread.Sleep(1500);
+
+                    para.Range.Text = belmerel.GetDocument(this);
+                    para.Range.InsertParagraphAfter();
+                }
+                catch (Exception)
+                {
+                    // A half-built export must not keep an invisible Word running or leave the host
+                    // blocked behind the modal indicator.
+                    if (wordApp != null)
+                    {
+                        QuitWord(wordApp);
+                    }
+
+                    belmerel.PrivateCommand("UnmodalBusyIndicator");
+                    throw;
+                }
 
                 belmerel.PrivateCommand("UnmodalBusyIndicator");
 
@@ -94,5 +122,24 @@
         {
             throw new NotSupportedException();
         }
+
+        private static void QuitWord(Microsoft.Office.Interop.Word.Application wordApp)
+        {
+            try
+            {
+                // Quit goes through _Application because Application also exposes a Quit event.
+                object doNotSave = WdSaveOptions.wdDoNotSaveChanges;
+                object missing = System.Reflection.Missing.Value;
+                ((_Application)wordApp).Quit(ref doNotSave, ref missing, ref missing);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Word may already be gone; only the wrapper is left to release then.
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(wordApp);
+            }
+        }
     }
 }
